Every queued task has to run to completion in one go. The loading routine can only hand a frame back between tasks, so one heavy task freezes the loading screen, and progress stands still until it ends. Let callers queue work that comes in steps, so that a long job can be spread over several frames and can report how far along it is, with the overall progress reflecting that. Such work must also complete under instant processing and outside play mode. Existing tasks, their order and their progress values must stay as they are.

The queue is a `List<Action>`, and `ProcessOverTime` takes the first entry, removes it, calls it and counts it. Only after the call returns does it compare the elapsed real time with `MAX_PROCESS_TIME_PER_FRAME` and decide whether to yield. The frame budget is therefore honoured between tasks and never inside one. An action that takes half a second holds the main thread for half a second, whatever the budget says.

Progress has the same granularity. It is computed from `tasksProcessed`, a whole number that moves only when an entry finishes. The loading screen scales its bar by `TaskManager.Progress`, so a heavy task shows up as a bar that does not move, followed by a jump. Callers can split a job into many small actions by hand, but then the state shared between the pieces has to live in closures, and a loop of unknown length is awkward to split up front.

The natural shape for interruptible work in C# is an iterator, and the file already imports `System.Collections` for its own coroutine. So I let callers queue an `IEnumerator` through `AddSteppedTask`, and each `MoveNext` is one step. The budget check then happens after every step as well as after every action, which is all the spreading needs: cheap steps still share a frame, and a costly one is followed by a yield.

I give it a separate name and do not overload `AddTask`. A call such as `AddTask(null)` compiles today, and the comment above the play mode check says a null task is skipped. With a second overload taking `IEnumerator`, that call would become ambiguous. A distinct name keeps every present call compiling and also tells the reader that the work arrives in pieces.

The alternative of starting each iterator as its own coroutine through `CoroutineHelper` does not fit. `ProcessInstant` drains the queue in a plain loop and has no frames to wait for, and a second coroutine would sit outside the shared time budget. Pulling the steps myself lets both ways of processing use the same code. The cost is that a yielded wait instruction is not honoured, so the doc comment says that a yield only marks a place where the work may be interrupted.

The queue entries become a small private `QueuedTask` holding either the action or the steps, plus the share of the work reported so far. Both loops call `RunNext`, which returns true when an entry is finished. For an action it does what the loops do now: remove it first, skip it if it is null, otherwise call it. Removing before calling matters, because an action that throws is already off the queue today, and that stays so.

A stepped entry stays in the list until `MoveNext` returns false. The existing rule puts work added during processing at the front, so that it runs next. With the stepped entry still queued, anything a step adds lands ahead of it and runs before the following step. That is the same promise applied to steps. Since the entry may no longer be at index zero when it finishes, I remove it by reference and not by position.

Staying queued also suits interruption. If processing stops between two steps, the iterator keeps its position, and a later run should pick up at the next step. If the queue is emptied in the middle, the iterator is simply dropped and its `finally` blocks do not run. I accept that, since disposing an iterator that might be executing at that moment is riskier than leaving it alone.

For progress, a step may yield a float from 0 to 1 saying how much of its own task is done. `UpdateProgress` adds those shares to the finished count and otherwise keeps the present formula: the gain since the last update, over what was left then, times the remaining progress. `previousTasksProcessed` has to become a float to hold the fraction. With only actions queued, every share is zero and the results are those of today; the example in the comment still gives 10/30 × 0.5.

Take one job of four equal parts, each about 20 ms, queued alone. `Process` puts the asset unloading in front, so there are two entries. Under the present lines the unloading runs and, if it returns quickly, the job follows in the same frame for about 80 ms. The queue is then empty, the loop breaks before the progress calculation, and no intermediate value is ever published.

Queued as steps that yield 0.25f, 0.5f and 0.75f after the first three parts, the first step exceeds the budget with 1.25 of 2 done, so `Progress` is 0.625. The next update adds 0.25/0.75 × 0.375 and gives 0.75, and the one after adds 0.25/0.5 × 0.25 and gives 0.875. The last `MoveNext` runs the fourth part and returns false, which empties the queue. The longest stall falls from about 80 ms to about 20 ms.

A few reported values need care. A share above 1 is capped, and one that is lower than before is ignored, so a careless step cannot pull the bar back. If the only remaining task reports 1 and still has steps to run, nothing is left to divide by at the next update; without a guard that is zero over zero, and `Progress` becomes NaN. `UpdateProgress` returns early there and leaves the value alone. Anything yielded that is not a float, including null, just means no report.

Outside play mode actions run at once, so a stepped task is run through to its end on the spot. A null iterator is skipped in both modes, matching null actions. `ProcessInstant` needs no special case: it calls `RunNext` until the list is empty, which means all steps run before `IsProcessing` goes back to false and the done callbacks are dispatched. While there, the local `totalTaskCount` that hides the static field of the same name goes away, because the calculation now writes the field.

Tests should pin that `ProcessInstant` runs all steps in order, that a task added by a step runs before the next step, and that a null iterator is harmless. With steps that outlast the budget, they should check the 0.625, 0.75, 0.875 sequence, that a falling report does not lower `Progress`, and that a repeated report of 1 never yields NaN. The existing expectation that progress ends at 1 with `IsProcessing` false should hold for stepped work too.

@@ -11,14 +11,26 @@
     public static float Progress { get; private set; }
     public static float TimeProcessing { get; private set; }
     public static bool IsProcessing { get; private set; }
-    static readonly List<Action> tasks = new List<Action>(); // List of tasks to do
+    static readonly List<QueuedTask> tasks = new List<QueuedTask>(); // List of tasks to do
 
     static Coroutine processRoutine; // Used to keep track of an active routine that is currently running
     static int totalTaskCount; // The amount of tasks to process 
     static float timeScaleAtProcessStart; // The initial time scale value before we processed all tasks (all tasks are processed with a time scale of zero)
     static int tasksProcessed;
     static float previousProgress;
-    static int previousTasksProcessed;
+    static float previousTasksProcessed; // Has a fraction while a stepped task is partly done
+
+    // Either an action that runs in one go, or steps that run one at a time
+    class QueuedTask
+    {
+        public readonly Action Run;
+        public readonly IEnumerator Steps;
+        public float ShareDone; // From 0 to 1, as reported by the steps (stays 0 for an action)
+
+        public QueuedTask(Action run) { Run = run; }
+        public QueuedTask(IEnumerator steps) { Steps = steps; }
+    }
+
     /// <summary>
     /// Add a task to do
     /// </summary>
@@ -30,12 +42,7 @@
         // skipped.
         if (Application.isPlaying)
         {
-            // While processing, new tasks go to the front, so a task added by a running task runs
-            // next.
-            if (IsProcessing || instertAtFirst)
-                tasks.Insert(0, task);
-            else
-                tasks.Add(task);
+            Enqueue(new QueuedTask(task), instertAtFirst);
         }
         else
         {
@@ -43,6 +50,36 @@
                 task();
         } 
     }
+    /// <summary>
+    /// Add a long task that is split into steps, so it can be spread over several frames.
+    /// Each yield only marks a place where the task may be interrupted; yield instructions are not
+    /// waited for. Yield a float from 0 to 1 to report how much of the task is done.
+    /// </summary>
+    /// <param name="steps">The steps of the task</param>
+    /// <param name="insertAtFirst">If this should be the first task to do</param>
+    public static void AddSteppedTask(IEnumerator steps, bool insertAtFirst = false)
+    {
+        // As with AddTask, everything runs immediately outside play mode and null is skipped.
+        if (Application.isPlaying)
+        {
+            Enqueue(new QueuedTask(steps), insertAtFirst);
+        }
+        else if (steps != null)
+        {
+            while (steps.MoveNext()) { }
+        }
+    }
+
+    static void Enqueue(QueuedTask task, bool insertAtFirst)
+    {
+        // While processing, new tasks go to the front, so a task added by a running task runs
+        // next.
+        if (IsProcessing || insertAtFirst)
+            tasks.Insert(0, task);
+        else
+            tasks.Add(task);
+    }
+
     /// <summary>
     /// Manually start the processing of all tasks
     /// </summary>
@@ -62,7 +99,7 @@
         Time.timeScale = 0f;
 
         // Unload unused assets at the very beginning as we may be freeing lots of memory 
-        tasks.Insert(0, () => Resources.UnloadUnusedAssets());
+        tasks.Insert(0, new QueuedTask(() => Resources.UnloadUnusedAssets()));
 
         processRoutine = CoroutineHelper.Start(ProcessOverTime());
     }
@@ -78,15 +115,7 @@
         IsProcessing = true;
 
         while (tasks.Count > 0)
-        {
-            var task = tasks[0];
-            tasks.RemoveAt(0);
-
-            if (task == null)
-                continue;
-
-            task();
-        }
+            RunNext();
 
         IsProcessing = false;
         DispatchDoneAndForget();
@@ -114,41 +143,79 @@
         tasks.Clear();
     }
 
+    // Runs the next action, or one step of the next stepped task. Returns true if a task finished.
+    static bool RunNext()
+    {
+        var task = tasks[0];
+
+        if (task.Steps == null)
+        {
+            tasks.RemoveAt(0);
+
+            if (task.Run != null)
+                task.Run();
+
+            return true;
+        }
+
+        // A stepped task stays queued until its last step is done, so tasks added by a step run
+        // before the next step.
+        if (!task.Steps.MoveNext())
+        {
+            tasks.Remove(task);
+            return true;
+        }
+
+        // A lower share than before is ignored, so Progress never goes back.
+        var share = task.Steps.Current as float?;
+        if (share > task.ShareDone)
+            task.ShareDone = Math.Min(share.Value, 1f);
+
+        return false;
+    }
+
+    static void UpdateProgress()
+    {
+        float tasksDone = tasksProcessed;
+        foreach (var task in tasks)
+            tasksDone += task.ShareDone;
+
+        // The total is recomputed each frame because tasks may be added during processing.
+        totalTaskCount = tasksProcessed + tasks.Count;
+        var tasksLeft = totalTaskCount - previousTasksProcessed;
+
+        // Every queued task may report that it is done and still have steps to run.
+        if (tasksLeft <= 0f)
+            return;
+
+        // Only the remaining share of progress is split, so Progress never goes back.
+        // Example: previous 0.5 at 10 tasks, now 20 done with 20 left gives 10/30 × 0.5 ≈
+        // 0.167, so Progress is about 0.667.
+        Progress = previousProgress + (tasksDone - previousTasksProcessed) / tasksLeft * (1f - previousProgress);
+        previousTasksProcessed = tasksDone;
+        previousProgress = Progress;
+    }
+
     static IEnumerator ProcessOverTime()
     {
         var timeFrameStart = Time.realtimeSinceStartup;
-        var totalTaskCount = tasks.Count;
 
         while (tasks.Count > 0)
         {
-            var task = tasks[0];
-            tasks.RemoveAt(0);
-
-            if (task != null)
-                task();
-
-            tasksProcessed++;
+            if (RunNext())
+                tasksProcessed++;
 
             if (tasks.Count == 0) // We don't want to wait a whole frame after executing the last task
                 break;
 
             float timeSinceFrameStart = Time.realtimeSinceStartup - timeFrameStart;
-            // Tasks keep running until 1/60 s of real time has passed, then the routine yields a
-            // frame.
+            // Tasks and steps keep running until 1/60 s of real time has passed, then the routine
+            // yields a frame.
             if (timeSinceFrameStart >= MAX_PROCESS_TIME_PER_FRAME)
             {
                 timeFrameStart = Time.realtimeSinceStartup;
 
-                // Calculate this frame's progress
-                totalTaskCount = tasksProcessed + tasks.Count;
-                // The total is recomputed each frame because tasks may be added during processing.
-                // Only the remaining share of progress is split, so Progress never goes back.
-                // Example: previous 0.5 at 10 tasks, now 20 done with 20 left gives 10/30 × 0.5 ≈
-                // 0.167, so Progress is about 0.667.
-                var progressMade = (float) (tasksProcessed - previousTasksProcessed) / (totalTaskCount - previousTasksProcessed) * (1f - previousProgress);
-                Progress = previousProgress + progressMade;
-                previousTasksProcessed = tasksProcessed;
-                previousProgress = Progress;
+                UpdateProgress();
                 TimeProcessing += Time.unscaledDeltaTime;
 
                 yield return new WaitForEndOfFrame();
